Audit rows promise that tool arguments, tool results and request and response bodies are truncated, but the entry only says so in comments. Each writer has to cut the text itself, and has to set the error flag separately from the upstream status, so rows can grow unbounded or contradict themselves. Let an audit entry take in the request and response sides of a call itself, keeping large text within fixed sizes, showing when text was cut, and treating any non-2xx or missing status as an error. Code that sets the fields directly must keep working unchanged, with nothing new stored.

The entry describes limits that it does not hold. The comment on ArgumentsJson says it is truncated to about 2 KB, the one on ResultText speaks of the first 2 KB, and both body comments end in the word "truncated". Behind all four is a plain auto-property that stores whatever string it is handed. The limit therefore exists only as a request to whoever fills the row, and a writer that forgets it stores the full payload.

The error flag has a similar gap. IsError is documented as true when the HTTP status is not 2xx, yet it is a free-standing bool next to a free-standing HttpStatus. A row built with HttpStatus 502 and no mention of IsError says false. Nothing in these lines also says what the flag should be when the upstream never answered and there is no status at all. For an audit trail I want that counted as an error, because a call without an answer is exactly what someone filtering on errors is looking for.

The most direct cure would be to cut inside the property setters. I decide against it. Setters probably also run when stored rows are read back, so older rows with longer text would come out shortened, and a writer that already cuts and adds its own suffix could be cut a second time. It would also change results for code that sets these properties today. WebhookDeliveryService builds an entry and hands it to WriteAsync, and the tests fill entries through object initializers; all of that should go on getting exactly what it gets now.

So I add four methods that fill the fields belonging together: RecordMcpRequest and RecordMcpResult for the tool side, RecordHttpRequest and RecordHttpResponse for the HTTP side. Request and response are separate because they are known at different moments, and a call that fails halfway should still leave its request in the row. The methods sit next to the properties they fill, and the setters stay as they are. The comment on the first limit states plainly that setting a property directly stores the text as given.

I also avoid new properties such as an original length or a "was cut" flag. They would probably become new fields in the stored document, and other readers of that collection may not expect them. Constants and methods should not be persisted, so the row keeps its present shape. The information that text was cut travels in the text itself, as a short marker carrying the full size in bytes. That matters for ArgumentsJson especially, since cut JSON no longer parses and a reader should see why.

The comments talk in KB, so I measure UTF-8 bytes rather than chars. A text of 2,000 Cyrillic letters is 2,000 chars but 4,000 bytes, and a char count would let it through at nearly twice the intended size. For tool text I take 2 * 1024 from the existing comments. The body comments give no number, so 8 * 1024 is my own choice; it leaves room for a typical JSON payload, and it still has to be compared with what the present writers use before they move over.

The cut must not fall inside a character. Slicing at a fixed index can separate the two halves of a surrogate pair, and a lone half has no valid UTF-8 form, which the database driver may well reject on write. Walking the text with EnumerateRunes and adding up Utf8SequenceLength and Utf16SequenceLength gives a cut that always ends on a whole character. A lone surrogate already present in the input counts as three bytes both there and in GetByteCount, so the two measures agree.

Take tool arguments of 5,000 ASCII letters. Assigned to ArgumentsJson today, all 5,000 are stored. Through RecordMcpRequest the row holds the first 2,048 letters followed by "… [truncated, 5000 bytes]". Now take 2,047 ASCII letters followed by one emoji, which is 2,051 bytes. The emoji needs four bytes and only one is left, so the kept part ends after the 2,047 letters and the marker names 2051. Text of exactly 2,048 bytes passes through untouched, as do null and the empty string.

For the status, RecordHttpResponse uses one pattern, `httpStatus is not (>= 200 and <= 299)`. 200, 204 and 299 give false; 199, 302 and 502 give true. A null does not match the range either, so it gives true without a separate branch. The comment on IsError gains that case, since it would otherwise be incomplete. The flag follows the HTTP status only: a tool that reports a failure inside a 200 answer is still not an error here, which matches what the comment says today.

Some details are deliberate. The marker comes on top of the limit, so a stored value can be a few dozen bytes longer than the constant; the limit is there to bound growth, not to meet an exact quota. Recording text that already carries a marker would cut it again, so each side should be recorded once from the raw text. The elapsed time arrives as a TimeSpan and is stored as whole milliseconds in DurationMs, with the fraction dropped.

Tests should pin the boundary first: 2,048 bytes unchanged, 2,049 cut and marked, the emoji case ending on a whole character, and the same pair around 8,192 for bodies. Next come the status cases 200, 204, 299, 302, 502 and null. One more should set ArgumentsJson and ResponseBody directly with oversized text and expect it back unchanged, because that is the promise to existing writers. Moving those writers to the new methods can follow separately, once their present limits are checked.

@@ -1,3 +1,4 @@
+using System.Text;
 using TelreLia.Services.Cloud.Data.Attributes;
 
 namespace TelreLia.Services.Cloud.Data.Model;
@@ -10,6 +11,15 @@
 [CloudCollection("CloudAuditLogs")]
 public class CloudAuditLog : ICloudEntity
 {
+    /// <summary>
+    /// Most UTF-8 bytes of tool arguments or result text that the Record
+    /// methods keep. Setting a property directly stores the text as given.
+    /// </summary>
+    public const int MaxToolTextBytes = 2 * 1024;
+
+    /// <summary>Most UTF-8 bytes of a request or response body that the Record methods keep.</summary>
+    public const int MaxBodyBytes = 8 * 1024;
+
     /// <summary>Unique id — guid per row.</summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
 
@@ -41,11 +51,31 @@
     /// <summary>Tool name on tools/call.</summary>
     public string? ToolName { get; set; }
 
-    /// <summary>JSON of tool arguments. Truncated to ~2 KB.</summary>
+    /// <summary>JSON of tool arguments. Truncated to ~2 KB, see <see cref="RecordMcpRequest"/>.</summary>
     public string? ArgumentsJson { get; set; }
 
-    /// <summary>Tool result text (first 2 KB of concatenated content blocks).</summary>
+    /// <summary>
+    /// Tool result text (first 2 KB of concatenated content blocks),
+    /// see <see cref="RecordMcpResult"/>.
+    /// </summary>
     public string? ResultText { get; set; }
+
+    /// <summary>
+    /// Fills the MCP request fields, keeping at most
+    /// <see cref="MaxToolTextBytes"/> of the arguments.
+    /// </summary>
+    public void RecordMcpRequest(string mcpMethod, string? toolName, string? argumentsJson)
+    {
+        McpMethod = mcpMethod;
+        ToolName = toolName;
+        ArgumentsJson = Truncate(argumentsJson, MaxToolTextBytes);
+    }
+
+    /// <summary>Fills the tool result, keeping at most <see cref="MaxToolTextBytes"/>.</summary>
+    public void RecordMcpResult(string? resultText)
+    {
+        ResultText = Truncate(resultText, MaxToolTextBytes);
+    }
 
     // ── HTTP-level fields (populated for kind=http-request|http-response) ──
 
@@ -76,7 +106,10 @@
     /// <summary>Duration of the proxy round-trip.</summary>
     public long DurationMs { get; set; }
 
-    /// <summary>True for an error response (HTTP status NOT 2xx/204).</summary>
+    /// <summary>
+    /// True for an error response (HTTP status NOT 2xx/204).
+    /// <see cref="RecordHttpResponse"/> also sets it when no status came back.
+    /// </summary>
     public bool IsError { get; set; }
 
     /// <summary>Upstream HTTP status code.</summary>
@@ -85,15 +118,57 @@
     /// <summary>Content-Type the on-prem server claimed.</summary>
     public string? ContentType { get; set; }
 
-    /// <summary>Request body, truncated.</summary>
+    /// <summary>Request body, truncated, see <see cref="RecordHttpRequest"/>.</summary>
     public string? RequestBody { get; set; }
 
-    /// <summary>Response body, truncated.</summary>
+    /// <summary>Response body, truncated, see <see cref="RecordHttpResponse"/>.</summary>
     public string? ResponseBody { get; set; }
+
+    /// <summary>Fills the request body, keeping at most <see cref="MaxBodyBytes"/>.</summary>
+    public void RecordHttpRequest(string? body)
+    {
+        RequestBody = Truncate(body, MaxBodyBytes);
+    }
+
+    /// <summary>
+    /// Fills the response fields and derives <see cref="IsError"/> from the
+    /// status. Pass a null status when the upstream gave no answer.
+    /// </summary>
+    public void RecordHttpResponse(int? httpStatus, string? contentType, string? body, TimeSpan elapsed)
+    {
+        HttpStatus = httpStatus;
+        IsError = httpStatus is not (>= 200 and <= 299);
+        ContentType = contentType;
+        ResponseBody = Truncate(body, MaxBodyBytes);
+        DurationMs = (long)elapsed.TotalMilliseconds;
+    }
 
     /// <summary>When the log row was written.</summary>
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
 
     /// <summary>Time at which Mongo's TTL index deletes the row.</summary>
     public DateTimeOffset ExpiresAt { get; set; }
+
+    /// <summary>
+    /// Cuts text to <paramref name="maxBytes"/> of UTF-8 without splitting a
+    /// character. Cut text gets a marker with its full size on top of the limit.
+    /// </summary>
+    private static string? Truncate(string? text, int maxBytes)
+    {
+        if (text is null) return null;
+
+        var totalBytes = Encoding.UTF8.GetByteCount(text);
+        if (totalBytes <= maxBytes) return text;
+
+        var keptBytes = 0;
+        var keptChars = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (keptBytes + rune.Utf8SequenceLength > maxBytes) break;
+            keptBytes += rune.Utf8SequenceLength;
+            keptChars += rune.Utf16SequenceLength;
+        }
+
+        return $"{text[..keptChars]}… [truncated, {totalBytes} bytes]";
+    }
 }
